A trip can report its overall duration and its average speed, but not how that duration divides between sitting on trains and waiting at transfer stations. Travellers comparing two routes need that division. A trip should give the riding time of each leg, the total riding time, the total waiting time, which connection has the longest wait, and an average speed counted over riding time only. Trips with no legs or no connections should give sensible answers. The connection time must also become right when the wait passes midnight, since today it comes out negative there. Existing durations and speeds must stay as they are.

The class already exposes the wait at a single change through GetConnectionTime, and the overall average speed through GetTripSpeed. What it does not offer is the time spent on board, for one leg or for the whole trip, or the sum of the waits. A caller who wants those figures has to loop over the legs itself and work out the clock arithmetic on its own. Since each leg holds its own DptTime and ArrTime, this class is the natural place to answer.

The first obstacle is GetConnectionTime itself. It returns analysisitems[nTrnID+1].DptTime minus analysisitems[nTrnID].ArrTime and nothing more. If both times carry the same date, which is probably how timetable times arrive here, a change that spans midnight gives a negative TimeSpan. Summing such values would spoil any total waiting time, so I have to settle this before I add the totals.

Take a trip with two legs. The first leaves at 22:10 and arrives at 23:50, and the second leaves at 00:05 and arrives at 00:45, with all four times on one date. The present GetConnectionTime(0) computes 00:05 minus 23:50, which is minus 23 hours 45 minutes. With the new lines a day is added to that negative span, and the result is 15 minutes. A daytime change that arrives at 10:20 and leaves at 10:32 gives 12 minutes both before and after, because its span is not negative.

The same problem occurs inside a leg, because a night train can leave before midnight and arrive after it. I therefore put the rule in one private static helper, GetElapsedTime, and use it both for connections and for the riding time of a leg. Writing the day correction separately in each method would invite the two to drift apart. The helper subtracts the full DateTime values and corrects only a negative result, so a span that already carries correct dates passes through unchanged.

The boundary matters here. Equal times must give zero and not a full day, because stepping off one train and onto another in the same minute is a legitimate connection. For that reason the helper adds a day only when the span is strictly below TimeSpan.Zero. The consequence for a leg is that equal departure and arrival times count as no riding time, which I accept as the reasonable reading of a timetable with coarse times.

With that in place, the totals are plain sums. GetTotalRidingTime adds up GetRidingTime over every leg, and GetTotalWaitingTime adds up GetConnectionTime over every pair of neighbouring legs. In the night example riding comes to 1 hour 40 minutes plus 40 minutes, so 2 hours 20 minutes, and waiting comes to 15 minutes. Together they make 2 hours 35 minutes, which is the time from 22:10 to 00:45.

I also consider deriving riding time as GetRequiredTime minus the waiting total, which would save a loop. I prefer the sum over legs, because it does not depend on how the overall duration treats its own special cases. A trip that runs longer than a day is the clearest risk: a duration taken only from the first departure and the last arrival can lose whole days, and the subtraction could then turn negative. Each leg and each wait is normally far shorter than a day, so correcting them one at a time is safer.

For the longest wait I return an index and not a station name or a TimeSpan. The index is the same one that GetConnectionTime accepts, so a caller can ask for the wait directly, and GetStationName also takes a leg index. When there is no connection the method returns -1, which cannot be confused with a real position. If two waits are equal the earlier one wins, because the comparison only replaces the candidate when the new span is greater.

The riding speed follows the formula in GetTripSpeed, with the total riding time as the divisor. With a distance of 140, the night trip gives 140/8400*3600, which is 60, while the same formula over the full 9300 seconds gives about 54.2. GetTripSpeed divides without checking for zero. For the new method I return 0 when there is no riding time, so that a trip without legs does not hand NaN or infinity to a display. I leave GetTripSpeed alone, because TripAnalysis reads it, along with GetRequiredTime and GetTripDistance, when it compares trips.

The one visible change for existing callers is in GetConnectionTime. A connection whose departure is earlier than the arrival used to be negative and now becomes a wait until the next day. Code that treats a negative value as an impossible connection would notice this, so the callers of this method still have to be checked. I think the new meaning is right, since the legs describe a trip that has already been chosen, and a departure earlier on the clock then probably means the following day.

The requirement on the number of legs differs between the new methods. GetRidingTime indexes the list directly, as GetConnectionTime does, so it belongs among the methods that expect at least one leg, and the header comment has to name it. The totals, the riding speed and the longest connection loop over the list or build on those loops, so they work on an empty trip. The header says that as well, because a reader could otherwise assume the stricter rule for everything.

Tests should pin down the night trip above with its 15 minute wait, its 2 hours 20 minutes of riding and its riding speed of 60. They should also cover a daytime connection, a connection with equal times that gives zero, and a single leg that gives zero waiting and -1 for the longest connection. An empty trip should give zero for both totals and for the riding speed. Finally, a trip with two equal waits should return the index of the first.

@@ -2,7 +2,9 @@
  * Records a trip made on one or more trains as a list of legs, then answers questions about its
  * times, stations, duration and average speed. AddThisResult fills the legs from the trains and
  * the stations where the traveller changes. The other methods read those legs. GetArrivalTime,
- * GetConnectionTime, GetTimeString and GetStationName expect at least one leg.
+ * GetConnectionTime, GetRidingTime, GetTimeString and GetStationName expect at least one leg. The
+ * riding and waiting totals, the riding speed and the longest connection also accept a trip
+ * without legs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		public TripAnalysisInfo()
 		{
 			analysisitems = new List<TripAnalysisItem>();
+		}
+		//日付をまたぐ場合を含む経過時間
+		private static TimeSpan GetElapsedTime(DateTime dtStart, DateTime dtEnd)
+		{
+			// An end earlier than the start is taken to fall on the next day. For example, from
+			// 23:50 to 00:05 is 15 minutes. Equal times give zero, not a whole day.
+			TimeSpan span = dtEnd - dtStart;
+			if(span < TimeSpan.Zero) span += new TimeSpan(1,0,0,0);
+			return span;
 		}
 		//分析情報の追加
 		public void AddThisResult(List<TrainItem> trains, List<string> exchangestnnames, float fDis)
@@ -79,7 +90,9 @@
 		{
 			// nTrnID runs from 0 to count-2; the result is the wait between leg nTrnID arriving
 			// and the next leg leaving.
-			return analysisitems[nTrnID+1].DptTime - analysisitems[nTrnID].ArrTime;
+			// A next leg that leaves earlier on the clock is taken to leave after midnight, so
+			// the wait is never negative for times on the same date.
+			return GetElapsedTime(analysisitems[nTrnID].ArrTime, analysisitems[nTrnID+1].DptTime);
 		}
 		//表示用の時刻抽出
 		public string GetTimeString(bool bisdpt,int nID)
@@ -91,6 +104,11 @@
 				date = analysisitems[nID].ArrTime;
 			}
 			return date.ToString("t");
+		}
+		//ある要素の乗車時間
+		public TimeSpan GetRidingTime(int nID)
+		{
+			return GetElapsedTime(analysisitems[nID].DptTime, analysisitems[nID].ArrTime);
 		}
 		//ある要素の駅名
 		public string GetStationName(bool bisdpt,int nID)
@@ -117,6 +135,40 @@
 				}
 			}
 		}
+		//乗車時間の合計
+		public TimeSpan GetTotalRidingTime()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			for(int i=0;i<analysisitems.Count;++i) {
+				total += GetRidingTime(i);
+			}
+			return total;
+		}
+		//待ち時間の合計
+		public TimeSpan GetTotalWaitingTime()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			for(int i=0;i<analysisitems.Count-1;++i) {
+				total += GetConnectionTime(i);
+			}
+			return total;
+		}
+		//待ち時間が最長の接続
+		public int GetLongestConnectionID()
+		{
+			// The result can be passed to GetConnectionTime. It is -1 if the trip has no
+			// connection, and the first of the longest waits if several are equal.
+			int nLongest = -1;
+			TimeSpan longest = TimeSpan.Zero;
+			for(int i=0;i<analysisitems.Count-1;++i) {
+				TimeSpan span = GetConnectionTime(i);
+				if(nLongest < 0 || span > longest) {
+					nLongest = i;
+					longest = span;
+				}
+			}
+			return nLongest;
+		}
 		//平均速度表示
 		public float GetTripSpeed()
 		{
@@ -125,6 +177,14 @@
 			float speed = GetTripDistance()/(float)(GetRequiredTime().TotalSeconds)*3600;
 			return speed;
 		}
+		//乗車時間のみの平均速度表示
+		public float GetRidingSpeed()
+		{
+			// Distance per hour as in GetTripSpeed, but without the waits at connections.
+			TimeSpan riding = GetTotalRidingTime();
+			if(riding == TimeSpan.Zero) return 0;
+			return GetTripDistance()/(float)(riding.TotalSeconds)*3600;
+		}
 		//距離表示
 		public float GetTripDistance()
 		{
